A voucher line holds quantity, rate, amount, discount, tax, charges, round-off and net figures, but it cannot work any of them out. Whoever fills one in has to do the arithmetic elsewhere, and a forgotten step leaves Amount or NetAmount stale or at zero. Let a caller ask a line to bring Amount up to date from quantity and rate, and, separately, to bring NetAmount up to date: amount less discount amount, plus tax amount, other charges and the signed round-off. This must happen only on request, so that figures assigned directly stay as they are.

The class stores each figure exactly as it is assigned, and its own comments say so: Quantity 3 and Rate 10 leave Amount at 0, and NetAmount is not recalculated from Amount, DiscountAmount, TaxAmount, OtherCharges or RoundOff. The relation between these figures belongs to the voucher line, yet nothing on the line expresses it. Any code that fills a line has to repeat the sum, and a slip over which figure is subtracted produces a wrong net without any complaint.

The most obvious remedy would be to compute Amount and NetAmount in their getters, or to refresh them from the setters of the figures they depend on. I reject both. IMasterDbContext exposes a DbSet of Tran10Entity, so lines are loaded from and saved to a store, and a stored NetAmount has to come back as it was saved. Setters that recalculate would also make the result depend on the order in which the properties are filled, and could overwrite a figure someone set on purpose.

An additional computed property would leave the setters alone, but a new public property on a persisted entity risks being taken for a column, depending on how the mapping is configured, which would need checking. Plain void methods avoid that question. They add no data member, they run only when somebody calls them, and they write their result into the properties that already exist, so whatever reads Amount or NetAmount today needs no change.

I want two methods rather than one, because the two steps do not apply to the same lines. RecalculateAmount sets Amount to Quantity times Rate, which makes sense for a line that has a quantity. A line that carries only an amount, probably common for payments, would lose it: with Quantity 0 and Amount 500, a combined method would turn 500 into 0. Kept separate, RecalculateNetAmount takes Amount as it stands and serves both sorts of line. The hazard of calling RecalculateAmount on an amount-only line remains, so its comment has to state it.

Take Quantity 3, Rate 10, DiscountAmount 3, TaxAmount 2, OtherCharges 1 and RoundOff -0.5, with nothing else assigned. Today Amount and NetAmount both read 0. With the new methods they still read 0 until asked; after RecalculateAmount, Amount is 30 and NetAmount is still 0; after RecalculateNetAmount, NetAmount is 30 - 3 + 2 + 1 - 0.5, which is 29.5. Calling the two in the opposite order gives a NetAmount of -0.5, because Amount is still 0 at that moment, so the order matters and the comment on the second method says which goes first.

RoundOff is added with its sign, so a negative value lowers the net and a positive one raises it. I do no rounding of my own, since the line already has a figure for that and a second rounding could disagree with it. The values are doubles, so sums of decimal fractions can carry the usual tiny error, just as they would if a caller did the same arithmetic. DiscountRate and TaxRate stay out of it: nothing here settles whether they are percentages or whether tax applies before or after discount, and guessing would put wrong money on a voucher.

Three existing comments become false or misleading and have to change along with the behaviour. The header says no figure is derived from another, the note on Quantity says nothing multiplies the figures, and the note on NetAmount says it holds only what was last set. Each should still warn that assignment alone triggers nothing, and now name the method that does the work.

Tests should pin the 30 and 29.5 results above, and that setting Quantity, Rate or any component leaves Amount and NetAmount untouched until a method is called. They should also check that RecalculateAmount does not alter NetAmount, that RecalculateNetAmount keeps an assigned Amount of 500 with Quantity 0, and that repeating either call changes nothing further.

@@ -4,7 +4,8 @@
  * quantity, rate, amount, discount, tax, charges, round-off and net figures, and text such as
  * reference, narration, cheque, bank, party and address. The rest are creator and modifier,
  * voucher date, user, the posted, cancelled and printed flags, and a transaction key. Every figure
- * is stored as assigned, and none is derived from another.
+ * is stored as assigned, and no setter changes another figure. Only RecalculateAmount and
+ * RecalculateNetAmount derive one figure from others, and they run only when called.
  */
 using System;
 
@@ -74,8 +75,8 @@
         }
         
         /// <summary>
-        /// Quantity, Rate and Amount are independent: with Quantity 3 and Rate 10, Amount stays 0
-        /// until assigned, because nothing multiplies them.
+        /// Setting Quantity or Rate leaves Amount alone: with Quantity 3 and Rate 10, Amount stays
+        /// 0 until it is assigned or RecalculateAmount is called.
         /// </summary>
         public double Quantity
         {
@@ -132,8 +133,8 @@
         }
         
         /// <summary>
-        /// NetAmount is not recalculated from Amount, DiscountAmount, TaxAmount, OtherCharges or
-        /// RoundOff; it holds only what was last set.
+        /// NetAmount does not follow changes to Amount, DiscountAmount, TaxAmount, OtherCharges or
+        /// RoundOff; it holds what was last set, by assignment or by RecalculateNetAmount.
         /// </summary>
         public double NetAmount
         {
@@ -243,5 +244,34 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Sets Amount to Quantity times Rate. Every other figure, NetAmount included, is left
+        /// as it is.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for a line that carries only an Amount: with Quantity 0, Amount becomes 0.
+        /// </remarks>
+        public void RecalculateAmount()
+        {
+            Amount = Quantity * Rate;
+        }
+        
+        /// <summary>
+        /// Sets NetAmount to Amount less DiscountAmount, plus TaxAmount, OtherCharges and RoundOff.
+        /// RoundOff is signed, so a negative value lowers the net.
+        /// </summary>
+        /// <remarks>
+        /// Amount is taken as it stands; call RecalculateAmount first if Quantity or Rate changed.
+        /// DiscountRate and TaxRate are not read, and the result is not rounded.
+        /// </remarks>
+        public void RecalculateNetAmount()
+        {
+            NetAmount = Amount
+                - DiscountAmount
+                + TaxAmount
+                + OtherCharges
+                + RoundOff;
+        }
     }
 }
